When friend details are fetched for a message and the reply has no friend data, the caller gets a friend record that was never filled in and nothing that says so. The friend window goes on to delete messages and confirm requests with values from that record. Let whoever receives the response tell whether friend details really arrived, counting a null or empty entry and a failed parse as not arrived. Also let them see which message id was actually sent, even when the details are missing. Existing callers, the request sent and the filled-in details must stay as they are.

The response object always carries a friend_info. The comment in its constructor says it is created before parsing so that it is never null, even if the reply has no friend data. That spares callers a null check, but it also hides the one thing they need to know: a record nobody filled looks like any other record. Nothing in the response separates the two cases.

This matters because of what callers do next. FriendWindow takes response.friend_info.uniq_id and passes it on to delete a message, and it uses account_id and rank from the same record to confirm a friend request. With an unfilled record those are constructor values, probably zeros or empty text, and the calls go out with them. The window could guess from a zero id, but that relies on how SSvFriendInfo initialises itself, which is a poor contract.

There is a second half to the gap. When the details are missing, friend_info cannot say which message the reply was about, so the response alone gives no id to retry with or to report. The request knows the id, but RespFactoryDelegate points at the static ResponseFactory, which has no access to the request instance. So the response needs two things: a flag for whether friend data arrived, and the id that was asked for.

For the id I could simply read uniq_id when the response is built. The comment on that field warns against it: it is public and is read only when the form is built, so it can be changed later. If a caller creates a request for 42, the form is built, and someone then sets uniq_id to 43, the server is asked about 42 while a late read would claim 43. So I store the value in sent_uniq_id just before AddField and send that stored value. The posted text remains "42", and the response reports 42.

To get that id into the response, the delegate has to point at an instance method. I add a private RequestedResponseFactory with the same return type and no parameters, so it suits the delegate just as the static one does. I leave the public static ResponseFactory alone, because other code may call it directly; a response made that way has requested_uniq_id at 0, and its comment says so. Turning the static method itself into an instance method would be shorter, but it would break any such caller.

The stored id is set before the ServerWebRequest is constructed. Even if that constructor or something soon after it asks for a response object, the id is already in place. If the same request object builds its form again, the stored id follows the newest form, which is the right one for a retry. Two overlapping sends from one object with different ids would share the field, but each request object looks meant for one message, so I accept that.

For the flag, the obvious shortcut is to compare friend_info with its defaults after parsing. I reject it because a legitimate friend could have zero in some field, and I would be tying this class to the members of another. The reply dictionary is the honest source. The parse helper reads friend data under the key "friend_info", in a call that passes its dictionary on; I take it that the FriendMessageInfoResponse helper is handed the same top-level dictionary and looks there too, and that is worth confirming against the helper.

Timing of the flag matters as well. If I set it before the loop, a reply whose parsing throws halfway would still claim to have friend data. So I set has_friend_info only where MoveNext returns false, meaning the helper has run to its end. When MoveNext throws, the catch still calls SetException and breaks, and the flag stays false. If the helper can record a problem without throwing, the flag would still be true, so callers should keep honouring the usual error path first.

HasFriendData treats a missing key and a null value as no data. It also treats an empty collection as no data, since an entry with no members fills nothing in; ICollection covers both an empty object and an empty list, and System.Collections is already imported. Any other non-null value counts as present, because I do not want to assume which type the JSON reader produces. A null dictionary also gives false, so the check itself cannot raise an exception inside that try block where there was none before.

Take two replies to a request for 42. The first has no "friend_info" key: today the caller receives the unfilled record and no hint, while afterwards it receives the same record with has_friend_info false and requested_uniq_id 42. The second has a filled entry: the record is filled exactly as today, and now has_friend_info is true with requested_uniq_id 42. The cast to FriendMessageInfoResponse in FriendConnector keeps working, since the instance method returns that same type.

A test should drive ParseResponse to its end with a filled entry, a missing key, a null entry and an empty one, and expect true only for the first. It should also make the helper throw and check that the flag stays false while the exception is recorded. For the id, it should build the form with 42, set uniq_id to 43, invoke the response delegate and expect 42. FriendWindow does not consult the flag yet; making it do so is a separate step outside this class.

@@ -2,7 +2,8 @@
  * Wraps the call that fetches the friend details behind one message, identified by uniq_id. Create
  * wires the inherited delegates. RequestFactory_Common posts the id as text to
  * FriendMessageInfo.do. FriendMessageInfoResponse holds a single SSvFriendInfo, which is created
- * empty in the constructor and filled by the shared parse helper through ParseResponse.
+ * empty in the constructor and filled by the shared parse helper through ParseResponse. It also
+ * names the message that was asked for and says whether the reply brought any friend data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 	/// before the request is built is the one that gets sent.
 	/// </summary>
 	public long uniq_id;
+
+	/// <summary>
+	/// The id that went into the most recently built form, 0 until there is one. Kept apart from
+	/// uniq_id, which may still be changed after the form is built.
+	/// </summary>
+	private long sent_uniq_id;
 	
 	private FriendMessageInfoRequest(long uniq_id) {
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = RequestedResponseFactory;
 		
 		this.uniq_id = uniq_id;
 	}
@@ -40,8 +47,10 @@
 		string url = stBaseURL + "FriendMessageInfo.do";
 		WWWForm wwwForm = new WWWForm();
 		
+		// Remembered where the form takes it, so that the response names the id really sent.
+		sent_uniq_id = uniq_id;
 		// Formatted as decimal text, so an id of 42 is sent as "42".
-		wwwForm.AddField("uniq_id", uniq_id.ToString());
+		wwwForm.AddField("uniq_id", sent_uniq_id.ToString());
 
     	ServerWebRequest request = new ServerWebRequest(url, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "FriendMessageInfo", funcs);
   	  	request.sessionExist = true;
@@ -65,6 +74,18 @@
 										NetworkContext.baseURL);
 	}
 	
+	/// <summary>
+	/// Builds the response for this request and tells it which message was asked for.
+	/// </summary>
+	private ServerWebResponse RequestedResponseFactory() {
+		FriendMessageInfoResponse response = new FriendMessageInfoResponse();
+		response.requested_uniq_id = sent_uniq_id;
+		return response;
+	}
+	
+	/// <summary>
+	/// Builds a response that belongs to no particular request. Its requested_uniq_id stays 0.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory() {
 		return new FriendMessageInfoResponse();
 	}
@@ -79,6 +100,18 @@
 	/// </summary>
 	public SSvFriendInfo friend_info;
 	
+	/// <summary>
+	/// The uniq_id that was sent to the server. Known even when the reply has no friend data and
+	/// friend_info cannot tell which message it was about.
+	/// </summary>
+	public long requested_uniq_id;
+	
+	/// <summary>
+	/// True once a reply with friend data has been parsed to the end. False before that, after an
+	/// exception while parsing, and when the friend data is missing, null or empty.
+	/// </summary>
+	public bool has_friend_info { get; private set; }
+	
 	public FriendMessageInfoResponse() : base() {
         // Created before parsing, so friend_info is never null, even if the reply has no friend
         // data.
@@ -89,7 +122,12 @@
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
 	    IEnumerator enumerator = ServerResponseParseHelper.ParseClass_FriendMessageInfoResponse(dictionary, this);
 		while(true) {
-	        try { if(!enumerator.MoveNext()) { break; } }
+	        try {
+	            if(!enumerator.MoveNext()) {
+	                has_friend_info = HasFriendData(dictionary);
+	                break;
+	            }
+	        }
 	        catch (System.Exception e) { SetException(e); break; }
 			// An exception from the helper ends the loop after SetException records it. Any parse
 			// steps not yet run are skipped, and fields they would have set keep their constructor
@@ -98,4 +136,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the reply has a friend_info entry with anything in it.
+	/// </summary>
+	private static bool HasFriendData(Dictionary<string, object> dictionary) {
+		object entry;
+		if(dictionary == null || !dictionary.TryGetValue("friend_info", out entry) || entry == null) {
+			return false;
+		}
+		// An entry without members is an empty collection and fills nothing in.
+		ICollection members = entry as ICollection;
+		return members == null || members.Count > 0;
+	}
+	
 }// FriendMessageInfoResponse
